The first boss gives no diagnostics at all. An unassigned health bar, text or drop prefab fails with a bare null reference, with no hint which field is empty. A bullet or protector without weapon damage hits it and nothing happens, silently. Nothing shows why it died, when waves go out, or whether freeze actually slowed it. Freeze does nothing at low speeds, and that goes unnoticed. I want missing setup and silently ignored hits always reported. I also want an opt-in trace of the fight per boss, so that tuning and bug hunts don't need a debugger.

BossScript runs a fairly long chain of side effects, and none of them leaves a trace. Start writes straight into HealthWrite.Text and HealthBar.Value. The death branch in FixedUpdate instantiates OneUpDrop, KeyDrop and DeathSpawn. OnTriggerEnter instantiates HitSpawn. None of these references is checked. If a scene or a setup script forgets one of them, Unity reports a null reference or an "object to instantiate is null" error. It happens either at the first frame or, worse, only when the boss is first hit or dies. It does not say which field of which boss is empty. Setup is done by hand in code, as in the combat scene that assigns Health, Speed, KeyDrop, OneUpDrop, DeathSpawn, HitSpawn, Minions and Spawn one by one, so a forgotten line is an easy mistake.

My first goal is to make that setup failure readable. Right after the sprite lookup in Start, I check each reference the script later uses without a guard: HealthWrite, HealthBar, KeyDrop, OneUpDrop, DeathSpawn and HitSpawn. For each one that is null, I log an error with the boss's name and the field name, and I pass the boss as the log context so clicking the message selects it. I leave Spawn out on purpose. PauseWait already treats a null Spawn as "no minions", so it is a legitimate configuration and not a mistake. A missing PackedSprite is also legitimate, because setAnimation guards against it, but it means the walk animation never plays. That gets a warning rather than an error.

The checks only log. They do not return early, throw, or fill in defaults. A missing HealthWrite still fails on the next line exactly as it does today, but the console now shows the cause just above the exception. I do not want to change what a broken setup does, only make it explain itself. A quiet fallback would hide the problem and change behaviour that existing scenes may rely on.

The same block also catches a nonsensical starting Health. With Health at 0, StartHealth becomes 0, and HealthValue is 0 / 0f, which is NaN on the bar. FixedUpdate then sees Health <= 0 as soon as the start pause ends and StopAll turns false, so the boss dies instantly and drops its loot. The warning states the Health value and that consequence.

The second silent path is in OnTriggerEnter. An object tagged "bullet" or "Protector" that has no WeaponDamage component falls into the `WD == null` branch and returns. The boss takes no damage, shows no hit effect, and nothing explains why. Today a Protector tagged wrongly just looks as if the boss were invulnerable. I add a warning there that names the colliding object and its tag. Like the setup checks, it is always on, because it always points at a content mistake.

The rest is a fight trace, and that should not be on by default. Per-hit and per-wave messages from every boss in every scene would flood the console, and the combat test steps the host many times per run. So I add a public bool, LogDiagnostics, which defaults to false. A small Log helper writes only when it is set, prefixing the boss's name and passing the boss as context. A public field is the natural switch here because every other tuning value of this class is a public field set in the inspector or from code. It also changes nothing for existing callers, since an unset bool is false and the trace stays silent.

With the switch on, I want the trace to answer concrete questions. Start reports the starting HP, speed and pause length. PauseWait reports when walking begins and in which direction, or that no Spawn is set so no waves come. SpawnMinions reports when a wave is complete and how long until the next one. For the combat scene, with Minions 1 and SpawnTime 10, that reads as a wave of 1 minion out, next wave in 10s. OnTriggerEnter reports player touches and each weapon hit: the damage, the source object and the HP left after UpdateBar.

Death is where the trace matters most. The death branch can be reached three ways: a weapon hit, poison ticks, or another script setting Dead from outside. The explosion code sets Dead to true and subtracts 200 from Health directly, without going through OnTriggerEnter. To tell these apart I keep a private string, lastDamage, starting at "none". OnTriggerEnter sets it to the collider's tag, and the poison tick in FixedUpdate sets it to "poison". The death log gives the final Health and lastDamage. If Health is still above zero at that point, Dead must have been set with health left, which marks an outside kill, and the log says so. This is a hint, not a proof. An explosion that drives Health below zero leaves lastDamage showing whatever hit before it. I accept that rather than coupling the explosion code to this trace. After the PlayerPrefs update, the trace also prints the new BossKilled value. That makes it easy to confirm that the StopAll guard keeps the kill from counting twice.

The debuffs get the same treatment, and they expose a real oddity. StartFreeze does `Speed -= Speed / 10` on an int. With Speed 10, the boss drops to 9 for FreezeTime / 10 seconds. With Speed 5, Speed / 10 is 0, so the freeze tints the boss blue and changes nothing else. The trace logs the duration, the new Speed and NormalSpeed, so a freeze from 5 that leaves Speed at 5 is visible at a glance. Freezing's end logs the speed being restored. For poison, StartPoison logs the duration and current HP, and the end of the Poison coroutine logs the HP left. The difference is the total drain, which is easier to judge than the per-step ticks. I deliberately do not log each poison tick: it fires every physics step in the tinted half of the cycle and would drown everything else.

Some things stay exactly as they are. No damage values, timings, drop order, PlayerPrefs keys or field names change. The fields the explosion code uses, Dead, Health, HealthWrite, HealthValue, StartHealth and HealthBar, keep their names and meanings. WeaponDamage still calls StartFreeze and StartPoison with the same arguments. The helper that checks references takes a UnityEngine.Object, so the null test uses Unity's own equality and also catches destroyed references. Debug and Object already come from UnityEngine, so no new import is needed.

For tests, the combat test should pass unchanged, since LogDiagnostics is off and the always-on messages only fire on broken setups. The combat scene assigns every required reference and a Health of 300, so none of the checks should trigger there. Worth pinning down: a boss built with KeyDrop left null logs an error naming KeyDrop during Start, before any death. A bullet without WeaponDamage produces one warning and leaves Health unchanged. With the switch on, a boss killed by a bullet logs its death with lastDamage "bullet" and HP at or below zero.

@@ -25,8 +25,10 @@
 	public float RayDis = 10;//how near a wall it turns
 	public float StartPauseWait;//before it starts walking
 	public bool GoRight;
+	public bool LogDiagnostics;//writes the fight (hits, waves, debuffs, death) to the console
 
 	PackedSprite thisSprite;
+	string lastDamage = "none";//what took health last, for the death log
 	bool StopAll;
 	int minionsSpawned;
 	Color thisColor;
@@ -46,6 +48,22 @@
 		mySpawnController = SpawnController.ThisSpawnController;
 		myPlayer = mySpawnController.PlayerObject;
 		thisSprite = (PackedSprite)GetComponent(typeof(PackedSprite));
+		if (thisSprite == null)
+		{
+			Debug.LogWarning(name + ": BossScript has no PackedSprite, the walk animation will not play", this);
+		}
+		// These are used below without checks, so name any missing one before it fails.
+		CheckReference(HealthWrite, "HealthWrite");
+		CheckReference(HealthBar, "HealthBar");
+		CheckReference(KeyDrop, "KeyDrop");
+		CheckReference(OneUpDrop, "OneUpDrop");
+		CheckReference(DeathSpawn, "DeathSpawn");
+		CheckReference(HitSpawn, "HitSpawn");
+		if (Health <= 0)
+		{
+			Debug.LogWarning(name + ": BossScript starts with " + Health + " HP and dies as soon as the start pause ends", this);
+		}
+		Log("starts with " + Health + " HP at speed " + Speed + ", walking after " + StartPauseWait + "s");
 
 		HealthWrite.Text = Health.ToString();//set up health bar
 		StartHealth = Health;
@@ -63,9 +81,14 @@
 		yield return new WaitForSeconds(time);
 		StopAll = false;
 		setAnimation();
+		Log("start pause over, walking " + (GoRight ? "right" : "left"));
 		if (Spawn != null)
 		{
 			StartCoroutine(SpawnMinions(0));
+		}
+		else
+		{
+			Log("no Spawn set, no minion waves");
 		}
 	}
 
@@ -123,6 +146,7 @@
 				renderer.material.color = Color.green;
 				// One damage per physics step in the tinted part of each cycle.
 				Health--;
+				lastDamage = "poison";
 				UpdateBar();
 			}
 			if (timer > WaitTime)
@@ -142,12 +166,15 @@
 			}
 			if (Dead)
 			{
+				// Health still above 0 means Dead was set from outside without a hit seen here.
+				Log("dies at " + Health + " HP, last damage from " + lastDamage + (Health > 0 ? " (Dead was set with health left)" : ""));
 				Instantiate(OneUpDrop, transform.position, transform.rotation);//1up spawn drop
 				Instantiate(KeyDrop, transform.position, transform.rotation);//key spawn drop
 				Instantiate(DeathSpawn, transform.position, transform.rotation);//destroy spawn
 				// Kill count kept across runs; a missing key reads as 0.
 				int BossCount = PlayerPrefs.GetInt("BossKilled");
 				PlayerPrefs.SetInt("BossKilled", BossCount + 1);
+				Log("BossKilled is now " + (BossCount + 1));
 				// Stops FixedUpdate from dropping twice before the destroy takes effect.
 				StopAll = true;
 				Destroy(gameObject);
@@ -160,6 +187,25 @@
 		HealthValue = Health / StartHealth;
 		HealthBar.Value = HealthValue;
 		HealthWrite.Text = Health.ToString();
+	}
+
+	/// <summary>
+	/// Fight trace, written only when LogDiagnostics is set.
+	/// </summary>
+	void Log(string message)
+	{
+		if (LogDiagnostics)
+		{
+			Debug.Log(name + " (boss): " + message, this);
+		}
+	}
+
+	void CheckReference(Object reference, string field)
+	{
+		if (reference == null)
+		{
+			Debug.LogError(name + ": BossScript." + field + " is not set", this);
+		}
 	}
 
 	/// <summary>
@@ -176,6 +222,7 @@
 		}
 		else
 		{
+			Log("wave of " + minionsSpawned + " minions out, next wave in " + SpawnTime + "s");
 			minionsSpawned = 0;
 			StartCoroutine(SpawnMinions(SpawnTime));
 		}
@@ -185,6 +232,7 @@
 	{
 		if (collision.gameObject.CompareTag("Player"))
 		{
+			Log("touched the player");
 			myPlayer.TakeHit();
 		}
 		if (collision.gameObject.CompareTag("bullet") || collision.gameObject.CompareTag("Protector"))
@@ -192,11 +240,14 @@
 			WeaponDamage WD = (WeaponDamage)collision.gameObject.GetComponent(typeof(WeaponDamage));
 			if (WD == null)
 			{
+				Debug.LogWarning(name + ": " + collision.gameObject.name + " is tagged " + collision.gameObject.tag + " but has no WeaponDamage, no damage taken", this);
 				return;
 			}
 			// Not clamped: FixedUpdate handles the death on its next step.
 			Health = Health - WD.EnemyDamage;
+			lastDamage = collision.gameObject.tag;
 			UpdateBar();
+			Log("took " + WD.EnemyDamage + " from " + collision.gameObject.name + ", " + Health + " HP left");
 			if (Health <= 0)
 			{
 				Dead = true;
@@ -228,6 +279,8 @@
 		}
 		Freeze = true;
 		Speed -= Speed / 10;
+		// Integer division: below speed 10 the freeze does not slow the boss at all.
+		Log("frozen for " + (FreezeTime / 10) + "s, speed now " + Speed + " (normal " + NormalSpeed + ")");
 		StartCoroutine(Freezing(FreezeTime / 10));
 	}
 
@@ -236,6 +289,7 @@
 	/// </summary>
 	public void StartPoison(float PoisonDMG)
 	{
+		Log("poisoned for " + PoisonDMG + "s at " + Health + " HP");
 		PoisonOn = true;
 		StartCoroutine(Poison(PoisonDMG));
 	}
@@ -246,6 +300,7 @@
 		ResetPoint = WaitTime * 2;
 		yield return new WaitForSeconds(PoisonDMG);
 		PoisonOn = false;
+		Log("poison over at " + Health + " HP");
 		renderer.material.color = thisColor;
 	}
 
@@ -255,6 +310,7 @@
 		ResetPoint = WaitTime * 2;
 		yield return new WaitForSeconds(FreezeTime);
 		Speed = NormalSpeed;
+		Log("freeze over, speed back to " + Speed);
 		Freeze = false;
 		renderer.material.color = thisColor;
 	}
